Building a UI object from the table always triggers the sound effect its row names, even when a screen only puts back something the player has already seen appear. Callers need a way to build the same object in the same place without the sound, so rebuilt screens stay quiet.

Both forms of CreateObjectFromTable end in Place, and Place does two jobs. It attaches the object to its parent and sets its local position, then it reads get_playSound for the row and enters the sound branch when that value is above 0. Nothing a caller passes can separate the two, so a caller that only wants to restore an object gets its appearance sound again.

The natural seam is right after localPosition is set. Everything before that point needs only the object, the parent and the position, while the row id matters only for the sound. I therefore split Place there: PlaceSilent does the positioning, and Place calls it and then carries on with the sound. I prefer this to a boolean on CreateObjectFromTable, because a bare true or false at a call site says little, and the existing signatures stay as they are. Muting the audio around the call would be worse, since it could also swallow unrelated sounds.

Take a row whose get_playSound is 12. Today CreateObjectFromTable(id) places the object at OffsetValueFromTable(id) and enters the sound branch because 12 > 0. Afterwards that call does the same, while CreateObjectFromTableSilent(id) gives the object the same parent and offset and returns before the sound value is even read. For a row with 0 there, the two calls give the same result. If Create yields null, PlaceSilent returns null, and Place passes that on before touching the sound, as it does now.

The screens already building through CreateObjectFromTable keep their sounds, and which of them should switch is a separate decision. I add the quiet form only for objects that go under the parent named in their row; the creators that use another parent or none keep their sound. A test should build one row with a positive sound value both ways, compare parent, scale, layer and local position, and check that only the ordinary call starts the sound. It should also pin the null result when there is nothing to instantiate.

@@ -61,6 +61,12 @@
 
 	public GameObject CreateObjectFromTable(int id, Vector3 pos) { return Place(Create(id), GameObject.Find(g_db.UIParam.get_parentName(id)), pos, id); }
 
+	// As CreateObjectFromTable, but without the row's SE: for putting back an object that has
+	// already appeared once, as when a screen is rebuilt.
+	public GameObject CreateObjectFromTableSilent(int id) { return CreateObjectFromTableSilent(id, OffsetValueFromTable(id)); }
+
+	public GameObject CreateObjectFromTableSilent(int id, Vector3 pos) { return PlaceSilent(Create(id), GameObject.Find(g_db.UIParam.get_parentName(id)), pos); }
+
 	public GameObject CreateObjectFromTableInGame(int id) { return CreateObjectFromTable(id); }
 
 	public GameObject CreateObjectFromTableInGame(int id, Vector3 pos) { return CreateObjectFromTable(id, pos); }
@@ -92,7 +98,8 @@
 		return obj;
 	}
 
-	private GameObject Place(GameObject obj, GameObject parent, Vector3 pos, int id)
+	// Parent (if any), layer and position only; the scale of the object is kept.
+	private GameObject PlaceSilent(GameObject obj, GameObject parent, Vector3 pos)
 	{
 		if (obj == null) return null;
 		if (parent != null)
@@ -103,6 +110,13 @@
 			obj.layer = parent.layer;
 		}
 		obj.transform.localPosition = pos;
+		return obj;
+	}
+
+	// PlaceSilent, then the SE of row id.
+	private GameObject Place(GameObject obj, GameObject parent, Vector3 pos, int id)
+	{
+		if (PlaceSilent(obj, parent, pos) == null) return null;
 		int se = g_db.UIParam.get_playSound(id);
 		if (se > 0)
 		{
